The code that puts together the error text for the sync result dialog is harder to read than it should be. The handler for the error link mixes opening the dialog with string assembly. It decides whether a separator is due by checking whether any text has been written yet, and it needs a comment to explain that. The layout of one error and the divider between errors should each be readable at a glance, with the handler left to show the dialog. The text the user sees must stay exactly as it is, down to the blank lines.

The error link handler does two jobs at once. It opens a text box dialog, and inside the using block for that dialog it also assembles the whole text to show. It walks over the errors in the result, appends the element info, a blank line and the error summary for each, and puts a dashed divider in front of every error but the first. Only then does it reach the two statements that concern the dialog, Initialize and ShowDialog.

The awkward part is how the loop knows it is past the first error: it asks whether the builder already has a length above zero. That is a question about the output so far, standing in for a question about position. It gives the right answer only because each error always writes something, since even empty fields leave three line ends behind. The comment above the loop exists to explain this. The idea behind it, entries with a separator between them, is what string.Join expresses directly.

So I want three things to be separate: what one error looks like, what stands between two errors, and the joining. FormatError returns the text of one error, ErrorSeparator holds the divider with its surrounding line ends, and BuildErrorText collects the formatted entries and joins them. The handler then passes the finished text to the dialog. The first-entry check goes away along with the comment that defends it, because string.Join never puts a separator before the first entry or after the last.

I consider keeping the StringBuilder and replacing the length check with a boolean flag or an index. Either would be more honest than the length check, but it would still leave bookkeeping in the loop, and the layout would still be spread over six AppendLine calls in two groups. A LINQ chain over the errors would be shorter, but it leans on the exact type of the Errors collection and on an extra namespace. The present foreach already names its element type and is known to work, so I keep it and fill a List of strings. Calling ToArray before the join picks the plain array overload, which every framework version has.

The line ends need the most care, because the dialog text must not change. AppendLine writes its argument followed by Environment.NewLine, and AppendLine without an argument writes just the line end. One error today is therefore the element info, two line ends, the summary and one line end. The divider is one line end, the dashes, and two line ends. FormatError and ErrorSeparator spell out the same sequences, and each entry keeps its closing line end, so the final text still ends with one.

Take a result with two errors, the first with element info "Bug 12" and summary "Timeout", the second with "Bug 15" and "Not found". The present loop finds the builder empty for the first error and writes Bug 12, a blank line and Timeout. For the second it finds text, so it writes a blank line, the dashes and a blank line, then Bug 15, a blank line and Not found. With the join, the two entries carry the same lines and the separator supplies the blank line, the dashes and the blank line between them. The two strings are equal character for character.

With only the first of those errors, the loop writes no dashes, and joining a single entry returns that entry unchanged. With no errors at all, the builder stays empty and gives an empty string, and joining an empty array gives an empty string as well. A missing element info or summary also comes out the same: AppendLine with a null string writes only the line end, and string concatenation treats null as empty. An error whose fields are both empty still gets its divider before the next one under either form.

The order of work in the handler also holds. The text box form is created first, the text is built next, and then the form is initialized and shown modally with this dialog as its owner. The title still comes from the SynchronizationErrors resource. Nothing public changes: the status controller and the existing tests create the form and call Initialize with a result, and the new members are all private.

Two smaller things follow. StringBuilder is no longer needed, so the System.Text import makes way for System.Collections.Generic, which the list requires. The header comment already says that the errors are joined into one text; I extend it by a sentence about entries and the dashed line, so a reader knows where the divider goes before opening the code.

A test should pin down the exact string for one error and for two, including the blank lines around the dashes and the closing line end, since those are the details a later layout change could disturb unnoticed. The text is built in a private method, so such a test would probably have to go through the link handler or reflection. I leave the method private rather than widen the form's surface for a rewrite meant to be invisible. What I must check by reading is that the dashes are copied exactly and that the line ends add up as described.

@@ -3,10 +3,11 @@
  * before the form loads; on Load the form centers itself, fills its lists and controls, then
  * updates the UI. FillItemToControls writes the four counts and, when there are no errors, hides
  * the error link and narrows the dialog. Clicking the error link joins every error into one text
- * and shows it in a modal text box dialog.
+ * and shows it in a modal text box dialog. Each error is one entry of that text, and a dashed line
+ * stands only between two entries.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SybeNix.Main.Helper;
 using SybeNix.Main.Helper.Base;
@@ -19,6 +20,16 @@
     public partial class BugTrackerSyncResultForm : ExtendedFormBase
         {
         #region variables and properties
+
+        /// <summary>
+        /// Stands between two errors in the error text: a dashed line with a blank line on each
+        /// side. Every entry already ends with a line break, so the first one here gives the blank
+        /// line above the dashes.
+        /// </summary>
+        private static readonly string ErrorSeparator =
+            Environment.NewLine
+            + "-------------------------------" + Environment.NewLine
+            + Environment.NewLine;
 
         private BugTrackerRefreshAllResult _result;
 
@@ -86,30 +97,41 @@
 
             using (TextBoxForm form = new TextBoxForm())
                 {
-                StringBuilder txt = new StringBuilder();
-                // The builder is empty before the first error, so the separator goes only between
-                // entries.
-                foreach (BugTrackerOneSyncError oneError in _result.Errors)
-                    {
-                    // add seperator for more than one error
-                    if (txt.Length > 0)
-                        {
-                        txt.AppendLine();
-                        txt.AppendLine("-------------------------------");
-                        txt.AppendLine();
-                        }
-
-                    txt.AppendLine(oneError.ElementInfo);
-                    txt.AppendLine();
-                    txt.AppendLine(oneError.ErrorSummary);
-                    }
-
-                form.Initialize(txt.ToString(), Resources.SynchronizationErrors);
+                form.Initialize(BuildErrorText(), Resources.SynchronizationErrors);
                 form.ShowDialog(this);
                 }
             }
 
         #endregion Events
+
+        #region Error text
+
+        /// <summary>
+        /// Joins all errors of the result into one text, in the order in which the result holds
+        /// them.
+        /// </summary>
+        private string BuildErrorText()
+            {
+            List<string> entries = new List<string>();
+            foreach (BugTrackerOneSyncError oneError in _result.Errors)
+                {
+                entries.Add(FormatError(oneError));
+                }
+
+            return string.Join(ErrorSeparator, entries.ToArray());
+            }
+
+        /// <summary>
+        /// Gives the entry for one error: the element info, a blank line and the error summary.
+        /// </summary>
+        private static string FormatError(BugTrackerOneSyncError oneError)
+            {
+            return oneError.ElementInfo + Environment.NewLine
+                + Environment.NewLine
+                + oneError.ErrorSummary + Environment.NewLine;
+            }
+
+        #endregion Error text
 
         #region Dispose
 
